The localized text keys for this namespace exist only as separate constants, so code that wants to check that a translation covers, say, every connection event has to retype the key names. Filtering on the key text does not help: property and event keys share one prefix, and two keys in the Access group carry a different prefix from the rest. Make it possible to ask for the keys of each group declared here, complete and in declaration order, with every key belonging to exactly one group. Existing constants and their values must stay as they are.

The class holds its keys as individual string constants. That serves a caller who already knows which text it wants, because it names the constant and gets the key. It does not serve a caller who wants to walk a whole set, for example to confirm that a translated resource file has an entry for each connection property. Nothing in these lines hands out a set, so such a caller has to copy the names by hand, and the copy goes stale without a sound.

The obvious shortcut is to filter on the text of the key, and the declarations show why that goes wrong. Connection_State is a property key and Connection_StateChange is an event key, yet both begin with Connection_. The comment on the event group says as much: only the suffix separates the two. The Access group has the reverse trouble, since DbConnection_Password and DbConnection_User are declared among entries that otherwise begin with MsAccessConnection_. The grouping is knowledge that lives in the layout and comments of the source, and a program cannot read it from there.

Concretely, selecting keys that start with Connection_ yields eight strings, six for properties and two for events, with nothing to mark which is which. Selecting on MsAccessConnection_ yields fourteen and silently drops the two DbConnection_ keys. After the change, asking for the event keys gives exactly Connection_StateChange and Connection_InfoMessage, and asking for the Access keys gives sixteen, ending with DbConnection_Password and DbConnection_User.

I put one small static method directly under each group of constants, returning the keys of that group. Placement matters here: whoever adds a constant to a group has the matching list right below it, which is the best reminder I can give without machinery. The lists refer to the constants rather than repeating the literals, so a changed key string carries through and a renamed constant fails to compile until its list follows.

I consider reflection over the constant fields as the alternative. It never misses a new constant, which is a real advantage, but it produces one flat list and loses the grouping, which is the very thing the text of the keys fails to supply. Marking each constant with an attribute would restore the groups, at the price of a new type and a mark on every declaration. For a few dozen constants that seems heavier than six short lists, and reflection is still useful as the check that keeps those lists honest.

Each method builds a new array on every call. A shared static array would be slightly cheaper, but an array can be written to, and a caller that sorts or overwrites an element would then alter the list for everyone else. These lists are meant for checks and tooling rather than a hot path, so the allocation does not worry me. A plain string array also needs no extra using directive and keeps the code as simple as its surroundings.

The provider group deserves care because some of its constants end in Fmt while their values do not. The list contains values, so FeatureNotSupportedForProviderFmt contributes FeatureNotSupportedForProvider, and UnknownProviderFmt contributes UnknownProvider. That is what a resource lookup needs. Someone comparing the list with constant names would be surprised, so the summary on that method states it. The For and By variants are distinct keys and both appear.

Two groups need a decision. The command builder heading covers a single key, DASingleCommandBuilder, which shares its DA prefix with DANeedInitialized, so I return it together with the data adapter keys instead of making a method for one string. At the end of the class, InvalidClob and InvalidDialectValue stand without a heading of their own, and I give them a method as a pair. Leaving them out would mean that a check over all groups quietly skips two keys. I do not add a combined list, because a caller can walk the six groups and report which one has the gap.

For existing code nothing moves. The constants keep their names, values and const nature, so they still work wherever a compile-time constant is required, attribute arguments included. The new methods are internal like the constants. The class also inherits from Common.Res, and a method of the same name there would draw a hiding warning; the names are specific enough that this is probably no concern, but it should be checked when building. As for the name Res elsewhere, TMySQLRecordset passes a Res as an out argument and TScKey assigns false to one, so those are variables unrelated to this class.

The one comment I touch is the summary on the event keys. It says that only the suffix tells the two groups apart, which stays true of the strings themselves, but a reader who stops there would go and write a suffix filter. I extend it to point at the method that returns just that group. The remark about the DbConnection_ prefix remains accurate as it stands, and the summary of the Access method repeats that both keys are included.

The remaining weakness is a constant that is added without its list entry, and that is what a test should pin down. It can collect the literal fields declared on this class by reflection, join the six arrays, and require the same set of values with no duplicates. A second case should fix the event group at its two keys and confirm that the Access group contains DbConnection_User. A third can overwrite an element of a returned array and verify that the next call is unaffected.

@@ -27,13 +27,35 @@
 		internal const string Connection_State                 = "Connection_State";
 		internal const string Connection_Provider              = "Connection_Provider";
 
+		/// <summary>
+		/// Returns a new array with the connection property keys, without the event keys below.
+		/// </summary>
+		internal static string[] GetConnectionPropertyKeys()
+		{
+			return new string[] {
+				Connection_ConnectionString, Connection_DataSource,
+				Connection_Database, Connection_ConnectionTimeout,
+				Connection_State, Connection_Provider
+			};
+		}
+
 		// Connection events
 		internal const string Connection_StateChange           = "Connection_StateChange";
 		/// <summary>
 		/// Event keys share the Connection_ prefix with the property keys above, so only the suffix
-		/// tells the two groups apart.
+		/// tells the two groups apart; GetConnectionEventKeys returns just the event keys.
 		/// </summary>
 		internal const string Connection_InfoMessage           = "Connection_InfoMessage";
+
+		/// <summary>
+		/// Returns a new array with the connection event keys.
+		/// </summary>
+		internal static string[] GetConnectionEventKeys()
+		{
+			return new string[] {
+				Connection_StateChange, Connection_InfoMessage
+			};
+		}
 
 		// Data Adapter
 		internal const string InvalidDestType = "InvalidDestType";
@@ -41,6 +63,16 @@
 
 		// Command builder
 		internal const string DASingleCommandBuilder = "DASingleCommandBuilder";
+
+		/// <summary>
+		/// Returns a new array with the data adapter keys and the command builder key.
+		/// </summary>
+		internal static string[] GetDataAdapterKeys()
+		{
+			return new string[] {
+				InvalidDestType, DANeedInitialized, DASingleCommandBuilder
+			};
+		}
 
 		// Provider
 		internal const string ProviderMustBeSpecified = "ProviderMustBeSpecified";
@@ -70,6 +102,22 @@
 		internal const string FeatureNotSupportedForProviderFmt = "FeatureNotSupportedForProvider";
 		internal const string FeatureNotSupportedByProviderFmt = "FeatureNotSupportedByProvider";
 
+		/// <summary>
+		/// Returns a new array with the provider keys. It holds the key strings, so the entries of
+		/// the Fmt constants come without that suffix.
+		/// </summary>
+		internal static string[] GetProviderKeys()
+		{
+			return new string[] {
+				ProviderMustBeSpecified, UnknownProviderFmt, ConnectionMustBeOpened,
+				MissingSelectCmdConn, ProviderAlreadyRegisteredFmt, UnknownProtocolName,
+				NoUnnamedParamSupplied, ClassNameFormat, AsmNotLoaded,
+				SchemaNotSupported, CouldNotCreateType, MonitorNotInstalled,
+				InvalidReturnValue, AsmPropNotInit, NamespacePropNotInit,
+				NotSupportedFieldType, FeatureNotSupportedForProviderFmt, FeatureNotSupportedByProviderFmt
+			};
+		}
+
 		// MS Access Connection
 		internal const string MsAccessConnection_CompactReclaimedSpace			= "MsAccessConnection_CompactReclaimedSpace";
 		/// <summary>
@@ -96,9 +144,36 @@
 		internal const string DbConnection_Password								= "DbConnection_Password";
 		internal const string DbConnection_User									= "DbConnection_User";
 
+		/// <summary>
+		/// Returns a new array with the MS Access keys, including the two DbConnection_ keys.
+		/// </summary>
+		internal static string[] GetMsAccessConnectionKeys()
+		{
+			return new string[] {
+				MsAccessConnection_CompactReclaimedSpace, MsAccessConnection_CreateSystemDatabase,
+				MsAccessConnection_DatabaseLockingMode, MsAccessConnection_DatabasePassword,
+				MsAccessConnection_DontCopyLocale, MsAccessConnection_EncryptDatabase,
+				MsAccessConnection_EngineType, MsAccessConnection_GlobalBulkTransactions,
+				MsAccessConnection_GlobalPartialBulkOps, MsAccessConnection_LocaleIdentifier,
+				MsAccessConnection_Mode, MsAccessConnection_NewDatabasePassword,
+				MsAccessConnection_RegistryPath, MsAccessConnection_SystemDatabase,
+				DbConnection_Password, DbConnection_User
+			};
+		}
+
 		internal const string InvalidClob										= "InvalidClob";
 
 		internal const string InvalidDialectValue								= "InvalidDialectValue";
+
+		/// <summary>
+		/// Returns a new array with the two invalid value keys above, which belong to no other group.
+		/// </summary>
+		internal static string[] GetInvalidValueKeys()
+		{
+			return new string[] {
+				InvalidClob, InvalidDialectValue
+			};
+		}
 		#endregion
 	}
 }
